The chart collection editor always creates vertical charts when Add is pressed. Someone who wants a chart in a different predefined style has to add it first and then change its style by hand each time. That is tedious when building several charts of the same kind. The editor toolbar should let the user pick which predefined chart style new charts get, offering every available style. It should show which style is current and still default to vertical, so that nothing changes for users who never touch it.

Today `OnAddButtonClicked` builds a new `Chart` and sets its `PredefinedChartStyle` to `PredefinedChartStyle.Vertical` without exception. The comment beside it says this mirrors what `ChartCollection.Add` does, so the editor is consistent with the collection. However, the user has no say in the matter. The style is a property every chart carries, and the editor is the natural place to choose it at creation time instead of fixing it up afterwards.

The form already supports custom toolbar buttons. `AddCustomButtonsToToolbar` appends `ActiveChartButton`, `GetCustomButtonCount` reports 1 to match, and `OnCustomButtonClicked` reacts when that button is pressed. A second custom button fits this existing mechanism. I do not have to touch the generic `CollectionForm` at all, and it also matters that the form is created both as a top-level editor and embedded (`new ChartCollectionForm(false)` in the control editor), so the feature should live entirely in this subclass.

I want the choice to be a drop-down button rather than a plain push button. A plain button that cycles through styles on each click would hide the list of options and force the user to click repeatedly to find one. A `ToolBarButton` with `Style = ToolBarButtonStyle.DropDownButton` and a `ContextMenu` as `DropDownMenu` shows all styles at once and lets the current one carry a radio check. The `ToolBar` and `ToolBarButton` types are already used here, and `ContextMenu` and `MenuItem` come from the same `System.Windows.Forms` namespace the file imports. No new import is needed.

I do not want to hard-code the list of styles, because this file only ever names `Vertical`. I fill the menu from `System.Enum.GetNames(typeof(PredefinedChartStyle))`, so every value the enum defines appears and new values show up without changes here. When a menu item is clicked, its text goes through `System.Enum.Parse` back into a `PredefinedChartStyle`. I keep that conversion in one small helper so the click handler and the check-mark update agree. I compare parsed values rather than strings for the check mark. If the enum ever has two names for one value, `ToString()` on the current style might not equal the item's text, but the parsed values still match.

The chosen style lives in a private field `m_NewChartStyle`, initialised to `PredefinedChartStyle.Vertical`. That keeps today's behaviour as the default. An editor opened and used without touching the drop-down still produces exactly the charts it produces now. The comment in `OnAddButtonClicked` that says it uses the vertical style is no longer true as written. I reword it to say it uses the picked style, vertical by default. The doc comment on `GetCustomButtonCount` says "Returns 1 to match the single button", and that also has to change along with the return value, which becomes 2. The base class probably uses this count to tell custom buttons from its own, so the count must match what `AddCustomButtonsToToolbar` appends. The new button goes after `ActiveChartButton` so the existing button keeps its position.

`CollectionFormToolbarIcons` is only known to me through its `ActiveChart` member, and I will not guess at another icon. So the new button shows its state as text: `Text` is the current style name and the tooltip reads "New Chart Style: " followed by it. One update method sets the check marks and both strings. It is called once from the constructor so the button starts out showing "Vertical", and again after each menu selection.

The main part of the drop-down button needs no handling in `OnCustomButtonClicked`. The menu opens from the button itself, and clicking the face should not silently change anything. The existing branch for `ActiveChartButton` stays exactly as it is. In particular, the setting of `ActiveChart`, `RebuildView` and `SelectObject` are untouched, and so are `GetObjectName`, `GetImageIndex` and `OnCollectionCopy`. The new style choice is a property of the editor session, not of the collection, so it does not belong in `OnCollectionCopy` and is not stored in the collection.

For an example, consider a fresh form. `m_NewChartStyle` is `Vertical`, the button reads "Vertical", and pressing Add yields a chart whose `PredefinedChartStyle` is `Vertical`. That is the same result as today. If the user opens the drop-down and picks another entry, say the second name returned by `GetNames`, the field becomes that value. The check mark moves to that item, the button text and tooltip change, and every later Add returns a chart with that style. Charts already in the collection are not altered. Under the current code, the same sequence has no drop-down to pick from and always gives `Vertical`.

There are a few edge cases. `Enum.Parse` only ever receives strings that came from `GetNames` on the same type, so it cannot throw on unknown text. Menu items do not get an ampersand in their text, so the displayed text equals the enum name. Each form instance has its own field, so the embedded editor and a top-level editor opened from it keep independent choices. I consider that acceptable, since both start at vertical.

A test should check three things. A newly constructed form returns a `Chart` with `PredefinedChartStyle.Vertical` from the add hook. `GetCustomButtonCount` returns 2 and the toolbar holds both custom buttons in order. Raising the click of a given menu item makes the next added chart take that item's style, leaves exactly one item checked, and updates the button text to the style name.

@@ -21,6 +21,10 @@
 		// CONTROLS
 		//----------------------------------------------------------------------------------------
 		internal ToolBarButton ActiveChartButton;
+		internal ToolBarButton NewChartStyleButton;
+
+		// Style given to charts created by the Add button.
+		private PredefinedChartStyle m_NewChartStyle = PredefinedChartStyle.Vertical;
 		public ChartCollectionForm(bool bTopLevel)
 			:base("Chart Collection Editor",bTopLevel)
 		{
@@ -31,18 +35,52 @@
         	ActiveChartButton = new ToolBarButton();
             ActiveChartButton.ImageIndex = (int)CollectionFormToolbarIcons.ActiveChart;
 			ActiveChartButton.ToolTipText = "Set Active Chart";
+
+			// Create the drop-down that picks the style of new charts
+			ContextMenu styleMenu = new ContextMenu();
+			string[] styleNames = System.Enum.GetNames(typeof(PredefinedChartStyle));
+			for(int i=0; i<styleNames.Length; i++)
+			{
+				MenuItem item = new MenuItem(styleNames[i], new System.EventHandler(OnNewChartStyleMenuClick));
+				item.RadioCheck = true;
+				styleMenu.MenuItems.Add(item);
+			}
+			NewChartStyleButton = new ToolBarButton();
+			NewChartStyleButton.Style = ToolBarButtonStyle.DropDownButton;
+			NewChartStyleButton.DropDownMenu = styleMenu;
+			UpdateNewChartStyleButton();
 		}
 		protected override void AddCustomButtonsToToolbar()
 		{
-			// Set active state button
-			ToolBar.Buttons.AddRange(new ToolBarButton[]{ActiveChartButton});
+			// Set active state button and new chart style drop-down
+			ToolBar.Buttons.AddRange(new ToolBarButton[]{ActiveChartButton, NewChartStyleButton});
 		}
 		/// <summary>
-		/// Returns 1 to match the single button added in AddCustomButtonsToToolbar.
+		/// Returns 2 to match the two buttons added in AddCustomButtonsToToolbar.
 		/// </summary>
 		protected override int GetCustomButtonCount()
 		{
-            return 1;
+            return 2;
+		}
+		private static PredefinedChartStyle ParseChartStyle(string name)
+		{
+			return (PredefinedChartStyle)System.Enum.Parse(typeof(PredefinedChartStyle), name);
+		}
+		private void OnNewChartStyleMenuClick(object sender, System.EventArgs e)
+		{
+			// The picked style applies to every chart added from now on.
+			m_NewChartStyle = ParseChartStyle(((MenuItem)sender).Text);
+			UpdateNewChartStyleButton();
+		}
+		private void UpdateNewChartStyleButton()
+		{
+			// Check the current style in the menu and show it on the button.
+			foreach(MenuItem item in NewChartStyleButton.DropDownMenu.MenuItems)
+			{
+				item.Checked = (ParseChartStyle(item.Text)==m_NewChartStyle);
+			}
+			NewChartStyleButton.Text = m_NewChartStyle.ToString();
+			NewChartStyleButton.ToolTipText = "New Chart Style: "+m_NewChartStyle.ToString();
 		}
 		protected override void OnCustomButtonClicked(object sender, ToolBarButtonClickEventArgs e)
 		{
@@ -62,8 +100,9 @@
 			
 			// Create a chart and assign its members
 			chart = new Chart();
-			// Uses the same vertical style that ChartCollection.Add applies.
-			chart.PredefinedChartStyle = PredefinedChartStyle.Vertical;
+			// Uses the style picked in the drop-down; by default this is the same vertical
+			// style that ChartCollection.Add applies.
+			chart.PredefinedChartStyle = m_NewChartStyle;
 			
 			return chart;
 		}
